The kiosk already opens its group grid with its own saved grouping, but its columns, rows and button fit can only be read from the layout settings shared by the whole terminal. A customer touch screen and the waiter's order screen rarely suit the same arrangement. Let a terminal store a separate grid layout for the kiosk and make it readable alongside the existing one. Anything the kiosk does not set should follow the shared layout, and an unreadable layout should still give the automatic one. What the shared layout returns today must not change. Moving the kiosk screen over is separate work.

The class says it covers two grids, the waiter's and the kiosk's, and for the starting grouping it really does: there is a `KIOSKO_AGRUPADOR` key for the kiosk. The arrangement of the buttons has no such split. `LeerCuadricula` builds its result from `ClaveColumnas`, `ClaveFilas` and `ClaveAjuste`, and its summary speaks of "las cuadrículas de esta terminal" in the plural, so one layout stands for every grid on the machine. The kiosk screen does fill its grouping from `LeerAgrupadorKiosko`, so half of the kiosk's configuration is already separate and the other half is not.

That matters because the two grids serve different people. A waiter who knows the menu can work with many small buttons, while a customer standing at a kiosk probably wants few and large ones. With one set of keys, tuning the layout for one screen also tunes it for the other wherever both read it. I want three kiosk keys, a reader for them, and an inheritance rule that leaves terminals that never touch them with the layout they have.

The inheritance is per value. If a kiosk has its own columns but nothing for rows or fit, only the columns differ and the rest comes from the shared keys. I considered treating the kiosk layout as all or nothing, so that one kiosk key would switch off the shared three, but then somebody who only wants fewer columns has to copy the other two settings and keep them in step by hand. A small helper, `LeerPropiaOComun`, takes the kiosk key and the shared key and returns the first value that has content.

Take a terminal with columns "4" and rows "3" in the shared keys. Today the only layout on offer hands "4" and "3" to `LeerCantidad`, whichever screen asks. Now store "2" under `KIOSKO_GRUPOS_COLUMNAS` and nothing for the kiosk rows. `LeerCuadricula` still hands over "4" and "3", while `LeerCuadriculaKiosko` hands over "2" and "3", plus the shared fit. With no kiosk key stored at all, both methods hand over the same three strings.

Unset has to be defined with some care. I expect `ConfigService.Get` to give null or an empty string for a missing key, and a settings screen may well save a cleared box as an empty string, so `string.IsNullOrWhiteSpace` covers each of those. Anything else counts as the kiosk's own choice, including a text that makes no sense as a number. Such a text goes to `LeerCantidad` just as a shared value would, and does not fall back to the shared key. That keeps one meaning for a bad value, and it leaves room for a kiosk to ask for the automatic arrangement explicitly, probably with a zero, even where the shared layout is fixed. Whether zero is the accepted spelling still has to be checked in `LeerCantidad`.

Both readers turn three strings into an `OpcionesCuadriculaGrupos`, so I move that step into a private `Componer` and let `LeerCuadricula` use it as well. Otherwise the order of the arguments and the choice of parser would live in two places. The one difference in the shared path is that the three settings are fetched before any of them is interpreted, where now each is interpreted as soon as it is fetched. Both happen inside the same try, so a failure in either still ends in the same catch and the returned layout is the same. At most, when two things fail at once, the debug line may mention the other one.

For failures in the kiosk reader I return `OpcionesCuadriculaGrupos.Automatica`, in keeping with the documented rule that order screens must not fail over something as cosmetic as grid size. Falling back to `LeerCuadricula` from the catch looks tempting, but if the configuration cannot be read, a second read through the same service would most likely fail too. The debug message carries the "kiosko" mark so the two readers can be told apart in the log.

Some comments stop being accurate and have to move along. The remark on the shared keys names `LeerCuadricula` as their reader, and they now have a second one. The summary of `LeerCuadricula` should call its result the common layout and point to the kiosk's reader. The existing key names and their values stay exactly as they are, since saved settings depend on them. The kiosk screen only gains the separate layout once it calls the new method, and that is a step of its own.

Tests should pin down the inheritance: no kiosk keys gives the shared layout, one kiosk key replaces only its own value, and a blank kiosk value counts as unset. One more should check that storing all three kiosk keys leaves the result of `LeerCuadricula` untouched. Because both readers create their own `ConfigService`, such tests probably need a real or temporary configuration store behind it.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Dónde se guardan las cuadrículas de grupos de comanda — el mesero y el kiosko
     /// — y cómo acomodan sus botones. Una sola fuente para leer esas claves de configuración.
+    /// El kiosko puede tener su propio acomodo; lo que no tenga definido lo toma del común.
     /// </summary>
     public static class CuadriculaGruposConfig
     {
         /// <summary>
-        /// These keys are read per terminal by LeerCuadricula. Renaming one would drop the saved
-        /// layout back to the automatic one.
+        /// These keys are read per terminal by LeerCuadricula, and by LeerCuadriculaKiosko for
+        /// whatever the kiosk has not set itself. Renaming one would drop the saved layout back to
+        /// the automatic one.
         /// </summary>
         public const string ClaveColumnas = "REST_GRUPOS_COLUMNAS";
         public const string ClaveFilas = "REST_GRUPOS_FILAS";
@@ -25,6 +27,14 @@
 
         /// <summary>El agrupador con que se abre la cuadrícula del kiosko.</summary>
         public const string ClaveAgrupadorKiosko = "KIOSKO_AGRUPADOR";
+
+        /// <summary>
+        /// El acomodo propio del kiosko. Cada clave es opcional: la que falte o esté en blanco
+        /// sigue a la común. Se leen con <see cref="LeerCuadriculaKiosko"/>.
+        /// </summary>
+        public const string ClaveColumnasKiosko = "KIOSKO_GRUPOS_COLUMNAS";
+        public const string ClaveFilasKiosko = "KIOSKO_GRUPOS_FILAS";
+        public const string ClaveAjusteKiosko = "KIOSKO_GRUPOS_AJUSTE";
 
         /// <summary>
         /// El agrupador guardado para el KIOSKO, o el por defecto si no se puede leer.
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Cómo están compuestas hoy las cuadrículas de esta terminal. Lo que no se puede
+        /// El acomodo común de las cuadrículas de esta terminal. El que el kiosko tenga
+        /// aparte se lee con <see cref="LeerCuadriculaKiosko"/>. Lo que no se puede
         /// leer es el acomodo automático: las pantallas de comanda no deben fallar por
         /// algo tan cosmético como el tamaño de su cuadrícula.
         /// </summary>
@@ -58,10 +69,10 @@
                 // All three values share one read attempt. If any of them throws, the whole layout
                 // falls back to the automatic one, not just that value.
                 var config = new ConfigService();
-                return new OpcionesCuadriculaGrupos(
-                    CuadriculaGruposComanda.LeerCantidad(config.Get(ClaveColumnas)),
-                    CuadriculaGruposComanda.LeerCantidad(config.Get(ClaveFilas)),
-                    CuadriculaGruposComanda.LeerAjuste(config.Get(ClaveAjuste)));
+                return Componer(
+                    config.Get(ClaveColumnas),
+                    config.Get(ClaveFilas),
+                    config.Get(ClaveAjuste));
             }
             catch (System.Exception ex)
             {
@@ -70,6 +81,45 @@
                 // screen.
                 return OpcionesCuadriculaGrupos.Automatica;
             }
+        }
+
+        /// <summary>
+        /// El acomodo de la cuadrícula del KIOSKO. Cada valor que el kiosko no tenga definido
+        /// se toma del común; si la configuración no se puede leer, es el automático.
+        /// </summary>
+        public static OpcionesCuadriculaGrupos LeerCuadriculaKiosko()
+        {
+            try
+            {
+                var config = new ConfigService();
+                return Componer(
+                    LeerPropiaOComun(config, ClaveColumnasKiosko, ClaveColumnas),
+                    LeerPropiaOComun(config, ClaveFilasKiosko, ClaveFilas),
+                    LeerPropiaOComun(config, ClaveAjusteKiosko, ClaveAjuste));
+            }
+            catch (System.Exception ex)
+            {
+                IxriZo.Helpers.AppLogger.Debug("[CuadriculaGrupos] kiosko: " + ex.Message);
+                return OpcionesCuadriculaGrupos.Automatica;
+            }
+        }
+
+        /// <summary>El valor de la clave propia, o el de la común si la propia está en blanco.</summary>
+        private static string LeerPropiaOComun(ConfigService config, string clavePropia, string claveComun)
+        {
+            // Only a blank value counts as unset. Any other text is the kiosk's own choice, even
+            // one that the parser then rejects.
+            var propia = config.Get(clavePropia);
+            return string.IsNullOrWhiteSpace(propia) ? config.Get(claveComun) : propia;
+        }
+
+        /// <summary>Interpreta los tres valores guardados de un acomodo.</summary>
+        private static OpcionesCuadriculaGrupos Componer(string columnas, string filas, string ajuste)
+        {
+            return new OpcionesCuadriculaGrupos(
+                CuadriculaGruposComanda.LeerCantidad(columnas),
+                CuadriculaGruposComanda.LeerCantidad(filas),
+                CuadriculaGruposComanda.LeerAjuste(ajuste));
         }
 
         /// <summary>El agrupador con que el mesero abre la cuadrícula, o el por defecto si no hay.</summary>
